A visitor who has finished the tour and is walking to the end position can still be put into a pause, and this state provides nothing to get them walking again, so they may stand there for good. Visitors should only pause when something will resume them.

Enter clears onIdleEnd and subscribes OnIdleEnd again only when _exhibitionList still holds an entry. When the list is used up, the visitor heads for the end position and this state leaves onIdleEnd null. Update takes no notice of that. It keeps counting idleTime down and calls Idle whenever the timer runs out, whichever walk is in progress. Resuming relies on the idle-end callback calling Move, so a pause on the last walk has nothing from this state to end it. Whether it bites depends on MoveToEndPos: if that call switches state or installs its own handler, the visitor is probably fine, and this still has to be checked. Update should not rely on it either way.

The obvious alternative is to subscribe OnIdleEnd before the count check, so that both walks have it. I decide against that because the handler would then still be attached after the visitor reaches the end position, and a later idle there could set them walking again. It could also double up with a handler that MoveToEndPos adds. Having Update test onIdleEnd directly ties the pause to the one thing it needs, without a separate flag to keep in step. If another handler is present, pauses continue as before.

Take idleTime at 0.01 and a frame of 0.02 seconds with onIdleEnd null. At present the timer drops to -0.01, is redrawn between 10 and 15, and Idle is called. With the check in place, Update returns first, idleTime stays at 0.01 and the visitor keeps walking. With OnIdleEnd subscribed, the same numbers still lead to the redraw and the Idle call.

The visible difference is that visitors no longer pause on the way out unless something has set an idle-end handler. The header comment promises pauses on every walk, so it needs correcting too. A test should pin down both cases: an expired timer with no handler never calls Idle, and with a handler it does. The controller registers this state through its constructor, whose signature stays as it is.

@@ -3,8 +3,9 @@
  * data once, drops entries with zero Progress and shuffles the rest. Each Enter pops the next
  * entry into controller.currentExhibition and walks to its visit point, and arrival hands control
  * back through controller.Visit. Once the list is used up, Enter sends the visitor to its end
- * position instead. While walking, Update makes the visitor idle every 10 to 15 seconds, and each
- * idle end calls Move to resume.
+ * position instead. While walking to an exhibit, Update makes the visitor idle every 10 to 15
+ * seconds, and each idle end calls Move to resume. This state sets no idle-end handler for the walk
+ * to the end position, and without one Update does not idle the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         if (this._exhibitionList.Count > 0)
         {
             controller.Visitor.onVisitorMoveEnd += OnVisitorMoveEnd;
+            // Only this branch sets a handler that resumes the walk after an idle. Update checks for
+            // one before it idles the visitor.
             controller.Visitor.onIdleEnd += OnIdleEnd;
             // The list belongs to this state instance, so each re-entry uses up one more exhibit;
             // with three left, three Enters visit them and the fourth goes to the end position.
@@ -89,6 +92,12 @@
 
     public void Update()
     {
+        // With no idle-end handler nothing would call Move again, and the visitor would stay where
+        // it stopped. The countdown waits as well, so no idle is due the moment a handler is set.
+        if (controller.Visitor.onIdleEnd == null)
+        {
+            return;
+        }
         idleTime -= UnityEngine.Time.deltaTime;
         if (idleTime <= 0)
         {
